Asking for the sales rows of Campo2 records within a period links every sale item in the chosen data to its product and sale, and only then discards those outside the dates. A short period over a long history therefore does the product matching for the whole history. Only items of the wanted sales should reach that matching, and both ways of asking should follow the same matching rules. Rows, their order and lazy evaluation must stay as they are.

The date-based overload of GetQueryVendasProdutos starts from the Campo2 records, joins products, then sale items, then sales, and applies the Emissao test at the very end. LINQ to Objects buffers the inner side of each join in a lookup, so the lookup of sale items holds every item of the chosen source, whatever the dates are. The overload that receives sales and items has the same chain with the same order of joins, so items of sales nobody asked for are also matched to products before being dropped.

The two chains differ only in their sources and in the date test. That suggests one private query that takes the sales, the items and a flag for which product sources to use. The date overload narrows its sales first and hands them over; the other hands over what it was given, with the flag false, because today it always reads ProdutosCampos2ForaPeriodo and ProdutosForaPeriodo. Simply having the date overload call the public one would be shorter, but it would lose TodosProdutosCampos2 and TodosProdutos when todasAsVendas is true.

Inside the shared query I match items to sales first and join products to the result. Starting from the sales and walking outwards would also work as a filter, but it would change the order of the rows. With items as the outer side, Join yields them in their own sequence, and the later joins still go by Campo2 record, then product, then item. That is the order the present chain gives.

Take one Campo2 record with ID 1, a product with ID 10 under it, item A in sale 100 issued on 2024-01-15 and item B in sale 200 issued on 2023-05-02. For 2024-01-01 to 2024-01-31, the present query pairs both A and B with product 10 and their sales, then rejects B on its date. The new one keeps only sale 100, so only A reaches the product joins. Both return the single pair of record 1 and A. If a caller passes sale 200 with items A and B to the other overload, both forms return only B.

Some details need care. Both date bounds stay inclusive, so a sale issued on 2024-01-31 still counts. If a caller supplies the same sale twice, its items appear twice today; an inner join keeps that, whereas a set of sale IDs would quietly collapse the repeats, so I stay with the join. Nothing is materialised, so work still waits until the result is enumerated. Every item is still read once to check its sale; the saving is in what gets buffered and matched against products, and I have no measurement of its size.

A test should compare the full sequence, not just the count, with items from several sales interleaved across two products. It should cover both values of todasAsVendas, sales on each boundary date, an item with no matching sale, and a repeated sale in the supplied list. The public signatures do not move, so existing calls need no adjustment.

@@ -2,7 +2,8 @@
  * Builds lazy LINQ join queries that link each product Campo2 record through its products to their
  * sale items and sales. Each result pairs the Campo2 record, typed as Entidade, with one
  * VendaProduto row. One overload filters sales by emission date, and the other restricts rows to
- * caller-supplied sales and sale items.
+ * caller-supplied sales and sale items. Both share one query, which matches sale items to the
+ * wanted sales before it links them to products.
  */
 using ValraRen.VirtualDatabase.DataModel;
 using System;
@@ -19,25 +20,33 @@
     {
         public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
         {
-            var baseQuery =
-                from produto in todasAsVendas ? _virtualDatabase.TodosProdutosCampos2 : _virtualDatabase.ProdutosCampos2ForaPeriodo
-                join produtoPagination in todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.ProdutosForaPeriodo on produto.ID equals produtoPagination.Campo2ID
-                join vendaProduto in todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProdutoForaPeriodo on produtoPagination.ID equals vendaProduto.ProdutoID
-                join venda in todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo on vendaProduto.VendaID equals venda.ID
-                where venda.Emissao >= dataInicial && venda.Emissao <= dataFinal
-                select ((Entidade)produto, vendaProduto);
+            var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
+            var vendasProdutos = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProdutoForaPeriodo;
 
-            return baseQuery;
+            // Both dates are inclusive.
+            var vendasDoPeriodo = vendas.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
+
+            return MontaQueryVendasProdutos(vendasDoPeriodo, vendasProdutos, todasAsVendas);
         }
         public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(IEnumerable<ValraRen.VirtualDatabase.DataModel.Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
         {
-            // There is no date filter here. Inner joins drop sale items whose VendaID matches no
-            // given sale.
+            // There is no date filter here.
+            return MontaQueryVendasProdutos(vendas, vendasProdutos, false);
+        }
+
+        private IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> MontaQueryVendasProdutos(IEnumerable<ValraRen.VirtualDatabase.DataModel.Venda> vendas, IEnumerable<VendaProduto> vendasProdutos, bool todosOsProdutos)
+        {
+            // The inner join drops sale items whose VendaID matches no given sale and keeps the
+            // order of vendasProdutos.
+            var itensDasVendas =
+                from vendaProduto in vendasProdutos
+                join venda in vendas on vendaProduto.VendaID equals venda.ID
+                select vendaProduto;
+
             var baseQuery =
-                from produto in _virtualDatabase.ProdutosCampos2ForaPeriodo
-                join produtoPagination in _virtualDatabase.ProdutosForaPeriodo on produto.ID equals produtoPagination.Campo2ID
-                join vendaProduto in vendasProdutos on produtoPagination.ID equals vendaProduto.ProdutoID
-                join venda in vendas on vendaProduto.VendaID equals venda.ID
+                from produto in todosOsProdutos ? _virtualDatabase.TodosProdutosCampos2 : _virtualDatabase.ProdutosCampos2ForaPeriodo
+                join produtoPagination in todosOsProdutos ? _virtualDatabase.TodosProdutos : _virtualDatabase.ProdutosForaPeriodo on produto.ID equals produtoPagination.Campo2ID
+                join vendaProduto in itensDasVendas on produtoPagination.ID equals vendaProduto.ProdutoID
                 select ((Entidade)produto, vendaProduto);
 
             return baseQuery;
